The update service checks for a new DSA version only on its own schedule: ten minutes after it starts and then every 24 hours. An administrator or support engineer who knows a new release is out has no way to make the service check now, short of restarting it and waiting ten minutes. Custom control commands sent to the service are silently ignored. Sending custom command 128 to the service should run one update check straight away, with the same version comparison, update and cleanup as a scheduled check. It must leave the regular schedule alone and must never run at the same time as a scheduled check.

Today the only way into an update check is `UpdateCheckPoll`. `InitializeUpdateCheck` queues it on a thread-pool task after `UPDATE_CHECK_POLL_START_DELAY_MS`. Each run then queues the next one after `UPDATE_CHECK_POLL_INTERVAL_MS`, except after a successful self-update, when it returns early. The service overrides `OnStart`, `OnPause`, `OnContinue`, `OnStop` and `OnShutdown`, but not `OnCustomCommand`. The base implementation does nothing, so `sc control` with the service name and 128 reaches the service and is dropped. Nothing triggers a check on demand.

The service-control custom command is the natural hook. It needs no new listener, no new setting and no change to the WCF contract that `DSAUpdateCommunicationService.Update` exposes. The range 128 to 255 is reserved for exactly this. I will override `OnCustomCommand(int command)` and give 128 a named constant, `UPDATE_CHECK_NOW_COMMAND`. Any other number is logged with `TraceInformation` and ignored. That keeps today's behaviour for every other command and adds a trace of it.

The harder part is that `UpdateCheckPoll` mixes two jobs: doing one check, and keeping the schedule going. If a requested check simply called `UpdateCheckPoll`, it would queue its own 24-hour follow-up. After one request the service would run two independent poll chains, and every further request would add another. So I split the method. The body that reads the installed version, fetches the latest one, calls `SelfUpdate` and deletes the leftover installer moves into `CheckForUpdate`. `CheckForUpdate` returns true only when `SelfUpdate` reported `SelfUpdateResult.Success`. `UpdateCheckPoll` keeps the scheduling. It records the `UpdatePoll` event, runs the check, and on a true result traces the method end with `SelfUpdateResult.Success` and returns without queueing. Otherwise it queues the next run exactly as before. The requested check calls the check alone and never queues anything.

I am returning a bool instead of the result itself. I cannot be sure `SelfUpdateResult` is a value type that a nullable could wrap. A default value would also be ambiguous, because the default could well be `Success`. The poll only ever needed to know "succeeded or not". The result it traced on the success path was always `Success`, so tracing the constant gives the same text.

Overlap is the main risk once a second caller exists. A scheduled poll and a requested check running together would both write `_installedDsaVersion` and `_getDsaVersionException`, could both download an installer, could both start it, and one could delete the installer the other just launched. I add a private `_updateCheckLock` and a small `RunUpdateCheck` wrapper. The wrapper takes the lock with `Monitor.TryEnter`, calls `CheckForUpdate` and releases the lock in a finally. If the lock is already held, it logs that the check was skipped and returns false. Skipping beats blocking here. A blocked request would simply repeat a check that has just run. A blocked scheduled poll would tie up a thread-pool thread for as long as a download takes. `Monitor` needs `using System.Threading`, which the file does not import yet, so I add it next to `System.Threading.Tasks`.

There is a side effect for the schedule. If a requested check is still running when a scheduled poll wakes, the poll sees false and queues the next run 24 hours later. That day's scheduled check is folded into the requested one, which has just done the same work. I think that is the right trade, and it keeps the chain single.

Timing at startup matters too. `OnStart` returns immediately and `OnStartTask` runs in the background. It initialises logging, creates telemetry, sets `DownloadController.DsaUserAgent`, and only then calls `InitializeUpdateCheck`. A command that arrives earlier could download with no user agent or record into the placeholder telemetry. If telemetry creation throws, the outer catch skips `InitializeUpdateCheck` altogether, and no check ever runs. So `InitializeUpdateCheck` sets a volatile `_updateCheckScheduled` flag, and `OnCustomCommand` refuses the request with a log line until that flag is true. If startup failed, a request therefore cannot bypass the failure either. That matches the existing rule that a failed telemetry setup disables updating.

On telemetry, the scheduled path still records `TelemetrySession.UpdatePoll` once per scheduled run. I keep that call in `UpdateCheckPoll` and reword its comment to say it counts scheduled checks. The requested path does not record it, so the existing count keeps its meaning. The update session inside the check still carries `TelemetryUpdateKindEnum.Poll`. That is the only kind the code names, and I will not invent another enum value or change what the server receives. The consequence is that an update triggered by a request is reported like one triggered by the schedule.

After a requested check that updates successfully, the scheduled chain is unaffected. It keeps waiting on its delay, just as an unrelated poll would. If the installer has replaced the service by then, the process is gone anyway. If not, the next poll finds the installed version up to date and tidies the installer as it does today. After a scheduled success, the chain has stopped, as it did before. A later request can still run a check, which seems right for the "I know there is a new version" use.

The requested check runs on `Task.Run`, so `OnCustomCommand` returns at once and the service controller is not held up by a download. `CheckForUpdate` still wraps its whole body in the try/catch that logs "Exception in UpdateCheckPoll", so nothing escapes onto the unobserved task. I keep that message text unchanged, even though it can now come from a requested check. The surrounding trace lines show which path ran. After the catch, the method returns false, so an exception during a scheduled run still leads to the next poll being queued, as the existing comment promises.

Examples. Sending 129 today does nothing and leaves no trace. Afterwards it logs "Ignoring custom command 129" and changes nothing else. Sending 128 five minutes after start does nothing today, and the first check still happens at ten minutes. Afterwards, provided `OnStartTask` has reached `InitializeUpdateCheck`, it logs "Update check requested" and runs a check straight away. When the installed version is behind the fetched `VersionNumber`, that check calls `SelfUpdate`. At the ten-minute mark the scheduled poll runs as usual and then queues itself for 24 hours later. If 128 arrives while that ten-minute poll is still downloading, the request logs that a check is already running and returns.

Several comments need adjusting: the file header, which describes `_installedDsaVersion` as refreshed by "each poll"; the field's doc comment, which names `UpdateCheckPoll`; and the success-branch comment, which talked about scheduling the next poll from inside what is now `CheckForUpdate`. That last remark moves to `UpdateCheckPoll`, where the decision now lives.

A test should pin down several things. Command 128 before startup completes does not call into `CheckForUpdate`. After startup it runs exactly one check and queues no further poll. A requested check and a scheduled poll never hold the check body at the same time. A scheduled poll that returns true queues nothing, and one that returns false or throws queues the next run. Commands other than 128 change nothing.

@@ -5,13 +5,16 @@
  * the service controller. The check first runs ten minutes after startup and then reschedules
  * itself every 24 hours. It calls Update.SelfUpdate(details) when the installed version is behind,
  * and deletes the downloaded installer on every path except a successful update.
- * _installedDsaVersion is shared between startup and the poll: null means DSA is not installed,
- * and each poll refreshes it.
+ * Custom command 128 requests one extra check at once without changing the schedule, and a lock
+ * keeps a requested check and a scheduled poll from running at the same time.
+ * _installedDsaVersion is shared between startup and the checks: null means DSA is not installed,
+ * and each check refreshes it.
  */
 using System;
 using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceProcess;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using DSASharedCore;
@@ -116,6 +119,32 @@
         }
 
         /// <summary>
+        /// Custom command 128 (for example "sc control" with the service name and 128) asks for an
+        /// update check now instead of waiting for the next scheduled poll. The check runs on a
+        /// thread-pool task and queues no further poll, so the 24-hour schedule is unchanged.
+        /// Other command numbers are logged and ignored.
+        /// </summary>
+        protected override void OnCustomCommand(int command)
+        {
+            if (command != UPDATE_CHECK_NOW_COMMAND)
+            {
+                DsaSharedCore.Logging.TraceInformation(string.Format("Ignoring custom command {0}", command), GetType());
+                return;
+            }
+            // Until startup has scheduled the first poll, logging, telemetry and the download user
+            // agent may not be ready, and if startup failed no poll runs at all, so the request is
+            // refused.
+            if (!_updateCheckScheduled)
+            {
+                DsaSharedCore.Logging.TraceInformation("Update check request ignored: update checks are not running", GetType());
+                return;
+            }
+            DsaSharedCore.Logging.TraceInformation("Update check requested", GetType());
+            // RunUpdateCheck catches its own exceptions and skips if a check is already running.
+            Task.Run(() => RunUpdateCheck());
+        }
+
+        /// <summary>
         /// Telemetry is flushed before the host closes. Close is tried only when the host is not
         /// faulted, and the finally block aborts whenever the host did not reach Closed, including
         /// when Close threw. The poll loop is not cancelled here.
@@ -198,15 +227,64 @@
                 await Task.Delay(UPDATE_CHECK_POLL_START_DELAY_MS);
                 UpdateCheckPoll();
             });
+            // From here on, requested checks are accepted.
+            _updateCheckScheduled = true;
             DsaSharedCore.Logging.TraceInformation("Update Check poll started", GetType());
         }
 
         private void UpdateCheckPoll()
         {
             LoggingBaseClass.TraceMethodStart(GetType());
-            // The poll event is recorded on every run, before any version work, so it counts
-            // checks rather than updates.
+            // The poll event is recorded on every scheduled run, before any version work, so it
+            // counts scheduled checks rather than updates or requested checks.
             DsaSharedCore.Telemetry.RecordSingleEvent(TelemetrySession.UpdatePoll, TelemetryEvent.UpdatePoll);
+            // On success the method returns before scheduling the next poll. The installer started
+            // from the downloaded file may still be running, and no further poll is queued in this
+            // process.
+            if (RunUpdateCheck())
+            {
+                LoggingBaseClass.TraceMethodEnd(GetType(), SelfUpdateResult.Success);
+                return;
+            }
+			// Each run queues the next one rather than using a timer. The 86,400,000 ms interval
+			// is therefore counted from the end of this run, and it is queued even after an
+			// exception. Each poll runs on a new task, so the stack does not grow.
+			Task.Run(async () =>
+			{
+				await Task.Delay(UPDATE_CHECK_POLL_INTERVAL_MS);
+				UpdateCheckPoll();
+			});
+			LoggingBaseClass.TraceMethodEnd(GetType());
+        }
+
+        /// <summary>
+        /// Runs one update check under _updateCheckLock, for both scheduled polls and requested
+        /// checks. If another check holds the lock, this one is skipped and returns false. Returns
+        /// true only when SelfUpdate reported success.
+        /// </summary>
+        private bool RunUpdateCheck()
+        {
+            if (!Monitor.TryEnter(_updateCheckLock))
+            {
+                DsaSharedCore.Logging.TraceInformation("Update check already running; this check is skipped", GetType());
+                return false;
+            }
+            try
+            {
+                return CheckForUpdate();
+            }
+            finally
+            {
+                Monitor.Exit(_updateCheckLock);
+            }
+        }
+
+        /// <summary>
+        /// The body of one update check. The caller holds _updateCheckLock. Exceptions are logged
+        /// and give false.
+        /// </summary>
+        private bool CheckForUpdate()
+        {
             try
             {
                 _installedDsaVersion = Common.GetInstalledDsaVersion(out _getDsaVersionException);
@@ -246,15 +324,13 @@
                         { TelemetryEventDetail.UpdateCurrentVersion, new TelemetryStringValue(installedVersion.ToString())},
                         { TelemetryEventDetail.UpdateLatestVersion, new TelemetryStringValue(latestVersion.VersionNumber.ToString()) }
                     };
-                    // On success the method returns before cleanup and before scheduling the next
-                    // poll. The installer started from the downloaded file may still be running, and
-                    // no further poll is queued in this process.
+                    // On success the method returns true before cleanup, because the installer
+                    // started from the downloaded file may still be running.
                     if (result == SelfUpdateResult.Success)
                     {
-                        LoggingBaseClass.TraceMethodEnd(GetType(), result);
                         DsaSharedCore.Telemetry.RecordEvent(updateTelemetrySessionId, TelemetryEvent.UpdateSuccess, updateEventDetails);
                         DsaSharedCore.Telemetry.EndSession(updateTelemetrySessionId);
-                        return;
+                        return true;
                     }
                     else
                     {
@@ -270,15 +346,7 @@
             {
                 DsaSharedCore.Logging.TraceError("Exception in UpdateCheckPoll", exception, GetType());
             }
-			// Each run queues the next one rather than using a timer. The 86,400,000 ms interval
-			// is therefore counted from the end of this run, and it is queued even after an
-			// exception. Each poll runs on a new task, so the stack does not grow.
-			Task.Run(async () =>
-			{
-				await Task.Delay(UPDATE_CHECK_POLL_INTERVAL_MS);
-				UpdateCheckPoll();
-			});
-			LoggingBaseClass.TraceMethodEnd(GetType());
+            return false;
         }
 
         private bool IsDsaInstalled()
@@ -376,11 +444,21 @@
         private ServiceHost _updateCommunicationHost;
         private Exception _getDsaVersionException;
         /// <summary>
-        /// Null means DSA is not installed; OnStartTask sets this and UpdateCheckPoll refreshes it.
+        /// Null means DSA is not installed; OnStartTask sets this and each update check refreshes
+        /// it under _updateCheckLock.
         /// </summary>
         private string _installedDsaVersion;
         private string _logDirectory;
         /// <summary>
+        /// Held for the whole of one update check, so a scheduled poll and a requested check never
+        /// run at the same time.
+        /// </summary>
+        private readonly object _updateCheckLock = new object();
+        /// <summary>
+        /// Set once startup has scheduled the first poll; requested checks are refused until then.
+        /// </summary>
+        private volatile bool _updateCheckScheduled;
+        /// <summary>
         /// Static because the static Main sets it before any Service instance exists.
         /// </summary>
         private static DateTime _appStartTime;
@@ -391,5 +469,10 @@
         /// </summary>
         private const int UPDATE_CHECK_POLL_START_DELAY_MS = 10 * 60 * 1000; // 10 minutes
         private const int UPDATE_CHECK_POLL_INTERVAL_MS = 24 * 60 * 60 * 1000; // 24 hours
+        /// <summary>
+        /// Custom command that runs one update check at once. Service custom commands must lie
+        /// between 128 and 255.
+        /// </summary>
+        private const int UPDATE_CHECK_NOW_COMMAND = 128;
     }
 }
